Several French strings read as machine translation or are simply wrong. "SPIN" is left in English in three labels. Every language name uses the feminine form, as in "ANGLAISE" or "ALLEMANDE", but French language names are masculine. Spanish appears as "ESPANOL", with no "g". The nickname field says "SURNOM", while the matching error message says "PSEUDONYMES". Several server and energy messages are clumsy, such as "PAS PLUS D'ÉNERGIE". French players should see natural, consistent wording. Every key must stay present, and the other language tables must not change.

The French table is a single dictionary initialiser built once inside GetStrings and cached in a static field. LanguageManager assigns it to its index when French is selected. Every visible French label therefore comes straight from these literals, and a bad string here is what the player sees. The keys are fine. Several values are not.

The clearest fault is the leftover English word. singleSpin returns "SPIN UNIQUE", and the two related statistics read "PLUS HAUT SPIN UNIQUE" and "PLUS BAS SPIN UNIQUE". The natural French word for one turn of the machine is "TOUR", so I use "TOUR UNIQUE", "TOUR UNIQUE LE PLUS HAUT" and "TOUR UNIQUE LE PLUS BAS". Putting the adjective after the noun is also the usual French order. The score pair has the same problem. "SCORE ÉLEVÉ" means "a high score", not "the best score", and "FAIBLE SCORE" means "a weak score". I change them to "MEILLEUR SCORE" and "SCORE LE PLUS BAS". I leave the standalone high and low entries ("ÉLEVÉ", "FAIBLE") alone because they are correct as single words.

The language names are the largest block. In French a language name is a masculine noun. The table uses the feminine adjective form throughout: "CHINOISE", "ANGLAISE", "FRANÇAISE", "ALLEMANDE", "ITALIENNE", "JAPONAISE", "CORÉENNE", "PORTUGAISE". The correct forms are "CHINOIS", "ANGLAIS", "FRANÇAIS", "ALLEMAND", "ITALIEN", "JAPONAIS", "CORÉEN" and "PORTUGAIS". "RUSSE" is the same in both genders and stays. "ESPANOL" is neither French nor correctly spelled Spanish, so it becomes "ESPAGNOL". For example, the german key now gives "ALLEMANDE" and will give "ALLEMAND". The spanish key now gives "ESPANOL" and will give "ESPAGNOL".

The nickname wording is inconsistent within the table itself. The field label is "SURNOM", which means a nickname given by others. The limit message talks about "CHANGEMENTS DE PSEUDONYMES QUOTIDIENS". For a player-chosen name in a game, "PSEUDO" is what French players expect, so the label becomes "PSEUDO". The limit message becomes "...LE NOMBRE MAXIMAL DE CHANGEMENTS DE PSEUDO PAR JOUR". That also fixes the awkward plural in the old message. "ARRIVE BIENTÔT" is understandable but unidiomatic for a feature placeholder, and "BIENTÔT DISPONIBLE" is the standard phrasing.

The messages in the server block are the last group. "S'IL VOUS PLAÎT METTRE À JOUR" is a word-for-word rendering of "please update". French uses "VEUILLEZ LA METTRE À JOUR". "INCAPABLE DE TRAITER" describes a person's ability. The line two entries above already uses "IMPOSSIBLE DE CONTACTER", so "IMPOSSIBLE DE TRAITER LA RÉPONSE DU SERVEUR" matches it. "PAS PLUS D'ÉNERGIE" means "not more energy", and "VOUS N'AVEZ PLUS D'ÉNERGIE" says what is meant. "DÉPASSÉ LA LIMITE..." has no subject. It becomes "LIMITE DE REQUÊTES AU SERVEUR ATTEINTE", which also matches the noun "REQUÊTE" used in the next entry. I leave badServerRequest as it is, because "MAUVAISE REQUÊTE DU SERVEUR" is acceptable and nothing about it is wrong enough to change.

I considered moving all the wording into one shared source or adding gender handling. The file's job is a flat table of final display strings, though, and the other language tables follow the same pattern. Correcting the literals in place is the right scope. Keys, ordering, caching and the return of the shared instance all stay the same, so LanguageManager's use of French.GetStrings is unaffected. No key is added or removed, which keeps the one-to-one alignment described in the header comment true. Every replacement contains no double quotes, and the apostrophes sit inside double-quoted literals as before, so the strings compile unchanged in form.

The main risk is layout. Some replacements are longer, such as "VOUS N'AVEZ PLUS D'ÉNERGIE" against "PAS PLUS D'ÉNERGIE", and the language names are mostly shorter. The longer messages probably sit in wrapping message boxes, but someone should check them on the smallest supported screen. A test should pin down that the French table still has exactly the same key set as the English one. It should also check that no French value contains "SPIN", and that spanish maps to "ESPAGNOL" and german to "ALLEMAND". That catches both a regression to the old wording and an accidentally dropped entry.

@@ -31,36 +31,36 @@
                 {LanguageManager._string.reconnect, "RECONNECTER"},
                 {LanguageManager._string.music, "MUSIQUE"},
                 {LanguageManager._string.soundEffects, "EFFETS SONORES"},
-                {LanguageManager._string.nickname, "SURNOM"},
+                {LanguageManager._string.nickname, "PSEUDO"},
                 {LanguageManager._string.language, "LANGUE"},
                 {LanguageManager._string.maxChars20, "20 CARACTÈRES MAX."},
-                {LanguageManager._string.comingSoon, "ARRIVE BIENTÔT"},
+                {LanguageManager._string.comingSoon, "BIENTÔT DISPONIBLE"},
                 {LanguageManager._string.multiplier, "MULTIPLICATEUR"},
-                {LanguageManager._string.singleSpin, "SPIN UNIQUE"},
-                {LanguageManager._string.highScore, "SCORE ÉLEVÉ"},
+                {LanguageManager._string.singleSpin, "TOUR UNIQUE"},
+                {LanguageManager._string.highScore, "MEILLEUR SCORE"},
                 {LanguageManager._string.high, "ÉLEVÉ"},
                 {LanguageManager._string.low, "FAIBLE"},
                 {LanguageManager._string.highestMultipierReached, "MULTIPLICATEUR LE PLUS ÉLEVÉ ATTEINT"},
-                {LanguageManager._string.highestSingleSpin, "PLUS HAUT SPIN UNIQUE"},
-                {LanguageManager._string.lowestSingleSpin, "PLUS BAS SPIN UNIQUE"},
-                {LanguageManager._string.lowScore, "FAIBLE SCORE"},
+                {LanguageManager._string.highestSingleSpin, "TOUR UNIQUE LE PLUS HAUT"},
+                {LanguageManager._string.lowestSingleSpin, "TOUR UNIQUE LE PLUS BAS"},
+                {LanguageManager._string.lowScore, "SCORE LE PLUS BAS"},
                 {LanguageManager._string.unableToContactServer, "IMPOSSIBLE DE CONTACTER LE SERVEUR"},
-                {LanguageManager._string.pleaseUpdateApp, "L'APPLICATION EST OBSOLÈTE, S'IL VOUS PLAÎT METTRE À JOUR"},
-                {LanguageManager._string.unableToProcessServerResponse, "INCAPABLE DE TRAITER LA RÉPONSE DU SERVEUR"},
-                {LanguageManager._string.noMoreEnergy, "PAS PLUS D'ÉNERGIE"},
-                {LanguageManager._string.reachedServerRequestLimit, "DÉPASSÉ LA LIMITE DE DEMANDES DU SERVEUR"},
+                {LanguageManager._string.pleaseUpdateApp, "L'APPLICATION EST OBSOLÈTE, VEUILLEZ LA METTRE À JOUR"},
+                {LanguageManager._string.unableToProcessServerResponse, "IMPOSSIBLE DE TRAITER LA RÉPONSE DU SERVEUR"},
+                {LanguageManager._string.noMoreEnergy, "VOUS N'AVEZ PLUS D'ÉNERGIE"},
+                {LanguageManager._string.reachedServerRequestLimit, "LIMITE DE REQUÊTES AU SERVEUR ATTEINTE"},
                 {LanguageManager._string.badServerRequest, "MAUVAISE REQUÊTE DU SERVEUR"},
-                {LanguageManager._string.chinese, "CHINOISE"},
-                {LanguageManager._string.english, "ANGLAISE"},
-                {LanguageManager._string.french, "FRANÇAISE"},
-                {LanguageManager._string.german, "ALLEMANDE"},
-                {LanguageManager._string.italian, "ITALIENNE"},
-                {LanguageManager._string.japanese, "JAPONAISE"},
-                {LanguageManager._string.korean, "CORÉENNE"},
-                {LanguageManager._string.portuguese, "PORTUGAISE"},
+                {LanguageManager._string.chinese, "CHINOIS"},
+                {LanguageManager._string.english, "ANGLAIS"},
+                {LanguageManager._string.french, "FRANÇAIS"},
+                {LanguageManager._string.german, "ALLEMAND"},
+                {LanguageManager._string.italian, "ITALIEN"},
+                {LanguageManager._string.japanese, "JAPONAIS"},
+                {LanguageManager._string.korean, "CORÉEN"},
+                {LanguageManager._string.portuguese, "PORTUGAIS"},
                 {LanguageManager._string.russian, "RUSSE"},
-                {LanguageManager._string.spanish, "ESPANOL"},
-                {LanguageManager._string.maxNumberOfNicknameChanges, "VOUS AVEZ ATTEINT LE NOMBRE MAXIMAL DE CHANGEMENTS DE PSEUDONYMES QUOTIDIENS"},
+                {LanguageManager._string.spanish, "ESPAGNOL"},
+                {LanguageManager._string.maxNumberOfNicknameChanges, "VOUS AVEZ ATTEINT LE NOMBRE MAXIMAL DE CHANGEMENTS DE PSEUDO PAR JOUR"},
                 {LanguageManager._string.maxBonusEnergyReached, "VOUS AVEZ REÇU LA PLUS GRANDE QUANTITÉ POSSIBLE D'ÉNERGIE BONUS"},
                 {LanguageManager._string.play, "JOUER"}
             };
